When the debit note is posted, the foreign VAT and WHT are shared out across the lines so that they add up exactly: the last ticked row takes whatever is left. The functional-currency figures get no such treatment. Every line converts its own discount, VAT and WHT and rounds it separately. Those rounding differences never land on a line, so the detail lines can miss the header totals by a cent or two.

The last discounted row, and the last VAT and WHT rows, should absorb what remains of the functional balances, so that each balance ends at zero. Callers also need a single place that picks those last rows from the grid, using the same tests the posting uses.

Today `AddInventoryLine` treats the two currencies differently. For foreign VAT it checks whether the row is `Context.LastVatRow`. If it is, the row takes `Context.VatBalance` whole and its percent is worked back from that balance. Any other ticked row computes its own amount from the note's percent and lowers the balance. WHT follows the same pattern. In the functional block, though, `discountFun`, `vatFun` and `whtFun` are each converted by `ExchangeRate` and rounded to `amtFun` on every row. Each one is then subtracted from `DiscountBalanceFun`, `VatBalanceFun` or `WhtBalanceFun`. The comment there says so directly: no last-row adjustment like the one the foreign VAT and WHT get.

The result is that rounding drift stays behind in the functional balances. Suppose a caller starts `VatBalanceFun` at 23.33, the header VAT of 0.70 at a rate of 33.333 (23.3331 rounded). Two ticked rows each carry 0.35 of foreign VAT. Each converts to 11.66655 and rounds to 11.67. The lines sum to 23.34 and the balance ends at -0.01. The foreign side is exact by construction, so only the functional side fails to reconcile.

The fix follows the pattern the foreign side already uses. A row that absorbed the rest of the foreign VAT also takes the rest of `VatBalanceFun` as its `vatFun`, and likewise for WHT. In the example, the second row's `vatFun` becomes 23.33 − 11.67 = 11.66, the two lines sum to 23.33, and `VatBalanceFun` ends at 0.

One alternative is to convert the foreign balance afterwards and compare. Another is to do a final correction pass over `Ds.Tables[0]` once all rows are written. Both would reach into rows already added by position, which is fragile given how positional those arrays are. Absorbing the remainder at the moment the last row is written keeps every number in one place, and it matches how the foreign figures already behave.

Deciding which row counts as "the one that took the rest" needs care. I do not want to recompute `r.Index == Context.LastVatRow.Index` in the functional block. The foreign branch only takes the balance when the row is ticked, `LastVatRow` is set, and `taxBase` is not zero. If the last ticked row has a zero base, the foreign balance stays untouched. The functional one should stay untouched too, so both sides leave the same kind of residue. So I declare `tookVatRest` and `tookWhtRest` next to the other tax locals, initialised false. I set each one true only inside the last-row branch. That captures exactly the rows where the foreign remainder was absorbed.

Discount has no foreign balance and no designated last row today, so it needs a new `LastDiscountRow` field on `PostingContext`. While that field is null, the discount is converted per row exactly as now. Existing callers that never set it keep their current figures. When it names the row being written, `discountFun` becomes the remaining `DiscountBalanceFun`. The copy constructor has to carry the new field along with the others. Otherwise a copied context would silently lose the adjustment.

The adjusted `discountFun` also feeds the net functional amount `amountFun - discountFun` in the detail row. That is intended: the net of the last discounted line moves by the same cent that its discount moves. `costFun` and `amountFun` are unaffected. The balance updates stay as they are. Subtracting a figure equal to the remaining balance brings that balance to zero. I still pass the remainder through `ToDouble(..., amtFun)` so that the column holds a value rounded to the functional decimals, like every other functional figure.

For callers, choosing the last rows is easy to get wrong. `LastVatRow` has to be the last row that satisfies exactly the VAT test used during writing, and `IsVatRow` already encodes that test. I add one method on `PostingContext` that takes the grid and sets all three last-row fields. `LastVatRow` and `LastWhtRow` come from the last rows matching `IsVatRow` and `IsWhtRow`. `LastDiscountRow` is the last committed row whose cell 10 is non-zero at the foreign cost decimals. That is the same rounding `discountFun` applies to that cell before converting, so a row whose discount rounds to zero is never chosen. If a kind of row does not occur, its field ends up null. That keeps the current "no row gets any" behaviour for VAT and WHT, and plain per-row conversion for discount.

The discount test needs `DebitNote.P_DEC_COST_FOR`, so it is an instance predicate on `PostingContext` rather than a static beside `IsVatRow`. It passes that value to `ToDouble` exactly as the writer does. `System.Linq` is already imported, so `Cast` and `LastOrDefault` need no new import.

Using the method is optional. A caller that sets `LastVatRow` and `LastWhtRow` by hand keeps working as before. The only visible change for such a caller is that the last VAT and WHT rows' functional VAT and WHT now absorb the leftover. Existing tests that check `VatBalance` after writing a row see no change, because the foreign path is untouched. A test that checks `VatBalanceFun` or the `vatFun` column on the last row would see the adjusted value. That is the point of the task.

There are edge cases. If `LastDiscountRow` names a row that is never written, the discount balance keeps its drift, as today. If a caller sets a wildly wrong starting `VatBalanceFun`, the last row absorbs the whole difference. That mirrors what the foreign side already does with a wrong `VatBalance`. Rows must still be written in grid order, since the last row must come after all the rows that lower the balance.

Several comments need updating. The header comment at the top names only `LastVatRow` and `LastWhtRow` and speaks only of the foreign balances; it now has to mention the discount row and the functional balances. The summary on the functional balance fields says each balance is lowered by every line's converted value, which is no longer the whole story. The comment in the functional block that denies any last-row adjustment becomes false and has to change to describe the absorption.

A test should write two VAT-ticked rows in order through `InventoryLineWriter`. The context should have `LastVatRow` set to the second row, with a rate and base chosen so that the per-row rounding drifts, as in the 33.333 example. The test then asserts that `VatBalanceFun` is 0 afterwards and that the second detail row's functional VAT column holds 11.66, while the first holds 11.67. A similar case with `LastDiscountRow` should pin the discount column and the net amount of the last row.

A further test should call the new selection method on a grid. The grid should mix ticked, unticked and discounted rows plus the blank new row. The test should check that each field names the last matching committed row, and that the field is null when no row qualifies.

@@ -4,8 +4,9 @@
  * key cells have no match in a keyed DataTable. PostingContext carries the running tax balances,
  * the exchange rate and the owning form, and InventoryLineWriter.AddInventoryLine turns one grid
  * row into a detail row of Ds.Tables[0], drawing VAT and WHT down from those balances. Rows must
- * be written in grid order, with LastVatRow and LastWhtRow naming the final ticked rows, because
- * the remainder of each balance lands on that row.
+ * be written in grid order, with LastVatRow and LastWhtRow naming the final ticked rows and
+ * LastDiscountRow the final discounted row, because the remainder of each balance, foreign and
+ * functional, lands on that row. PostingContext.SelectLastRows picks those rows from a grid.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -286,11 +287,20 @@
             /// </summary>
             public double ExchangeRate;
             /// <summary>
-            /// Functional-currency balances, each lowered by every written line's converted value.
+            /// Functional-currency balances, each lowered by every written line's converted value;
+            /// the row that takes the rest of the foreign VAT or WHT, and the row named by
+            /// LastDiscountRow, take what is left of the matching balance instead of their own
+            /// converted figure.
             /// </summary>
             public double DiscountBalanceFun;
             public double VatBalanceFun;
             public double WhtBalanceFun;
+            /// <summary>
+            /// The row that receives the leftover functional discount; while it is null, every
+            /// row's discount is converted on its own and any rounding difference stays in
+            /// DiscountBalanceFun.
+            /// </summary>
+            public DataGridViewRow LastDiscountRow;
             public AP_DN DebitNote;
 
             public PostingContext(PostingContext other)
@@ -306,12 +316,35 @@
                     WhtBalance = other.WhtBalance;
                     LastWhtRow = other.LastWhtRow;
                     DiscountBalanceFun = other.DiscountBalanceFun;
+                    LastDiscountRow = other.LastDiscountRow;
                     VatBalance = other.VatBalance;
                 }
             }
 
             public PostingContext()
             {
+            }
+
+            /// <summary>
+            /// Names the final committed VAT row, WHT row and discounted row of the grid, in grid
+            /// order, using the same tests the writer applies, so the leftover of each balance
+            /// lands on the right line. A kind of row that does not occur leaves its field null.
+            /// </summary>
+            public void SelectLastRows(DataGridView grid)
+            {
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                LastVatRow = rows.LastOrDefault(IsVatRow);
+                LastWhtRow = rows.LastOrDefault(IsWhtRow);
+                LastDiscountRow = rows.LastOrDefault(IsDiscountRow);
+            }
+
+            /// <summary>
+            /// True for a committed row whose discount in cell 10 is not zero at the foreign cost
+            /// decimals, the rounding the writer applies before converting it.
+            /// </summary>
+            private bool IsDiscountRow(DataGridViewRow r)
+            {
+                return !r.IsNewRow && ToDouble(r.Cells[10].Value, DebitNote.P_DEC_COST_FOR) != 0d;
             }
 
             internal class InventoryLineWriter
@@ -349,6 +382,9 @@
                         : ToDouble(ToDouble(r.Cells[8].Value, amtFor) - ToDouble(r.Cells[10].Value, amtFor), amtFor);
 
                     double vatPercent, vatAmount, whtPercent, whtAmount;
+                    // Set when this row takes the rest of the foreign VAT or WHT, so it also takes
+                    // the rest of the matching functional balance.
+                    bool tookVatRest = false, tookWhtRest = false;
                     // A zero base skips all tax, which also keeps the last row's percent from
                     // dividing by zero.
                     if (taxBase == 0d)
@@ -369,6 +405,7 @@
                             {
                                 vatPercent = ToDouble(Context.VatBalance * 100d / taxBase, CustomModule.P_DEC_PER_SYS);
                                 vatAmount = Context.VatBalance;
+                                tookVatRest = true;
                             }
                             else
                             {
@@ -394,6 +431,7 @@
                             {
                                 whtPercent = ToDouble(Context.WhtBalance * 100d / taxBase, CustomModule.P_DEC_PER_SYS);
                                 whtAmount = Context.WhtBalance;
+                                tookWhtRest = true;
                             }
                             else
                             {
@@ -422,11 +460,22 @@
                     // 3550.00. The source cells are first rounded to the foreign cost decimals.
                     double costFun = ToDouble(ToDouble(r.Cells[7].Value, dn.P_DEC_COST_FOR) * Context.ExchangeRate, dn.P_DEC_COST_FUN);
                     double amountFun = ToDouble(ToDouble(r.Cells[8].Value, dn.P_DEC_COST_FOR) * Context.ExchangeRate, amtFun);
-                    double discountFun = ToDouble(ToDouble(r.Cells[10].Value, dn.P_DEC_COST_FOR) * Context.ExchangeRate, amtFun);
-                    double vatFun = ToDouble(vatAmount * Context.ExchangeRate, amtFun);
-                    double whtFun = ToDouble(whtAmount * Context.ExchangeRate, amtFun);
-                    // Functional balances are lowered on every line, with no last-row adjustment
-                    // like the one the foreign VAT and WHT get.
+                    // The last discounted row, and the rows that took the rest of the foreign VAT
+                    // or WHT, take what is left of the functional balance instead of their own
+                    // converted figure, so rounding differences land on a line; for example, a
+                    // VAT balance of 23.33 after an earlier line of 11.67 gives the last line 11.66.
+                    bool isLastDiscountRow = Context.LastDiscountRow != null && r.Index == Context.LastDiscountRow.Index;
+                    double discountFun = isLastDiscountRow
+                        ? ToDouble(Context.DiscountBalanceFun, amtFun)
+                        : ToDouble(ToDouble(r.Cells[10].Value, dn.P_DEC_COST_FOR) * Context.ExchangeRate, amtFun);
+                    double vatFun = tookVatRest
+                        ? ToDouble(Context.VatBalanceFun, amtFun)
+                        : ToDouble(vatAmount * Context.ExchangeRate, amtFun);
+                    double whtFun = tookWhtRest
+                        ? ToDouble(Context.WhtBalanceFun, amtFun)
+                        : ToDouble(whtAmount * Context.ExchangeRate, amtFun);
+                    // Functional balances are lowered on every line; a line that took the rest
+                    // brings its balance to zero.
                     Context.DiscountBalanceFun = ToDouble(Context.DiscountBalanceFun - discountFun, amtFun);
                     Context.VatBalanceFun = ToDouble(Context.VatBalanceFun - vatFun, amtFun);
                     Context.WhtBalanceFun = ToDouble(Context.WhtBalanceFun - whtFun, amtFun);
